A tile in the memory puzzle that has been hidden is not really out of play. Hiding only starts the fade, so a tile hidden while face down, or told to close after being hidden, still reports that it can be selected although the player sees nothing there. It also keeps being drawn after it has faded away completely. A hidden tile should stop being selectable as soon as it is hidden and stay that way whatever flips follow, and it should no longer be rendered once its fade has ended. Initialising it again must bring it back, visible and selectable.

The tile keeps one piece of game state, the boolean Opened, and CanBeSelected is its plain negation. Open sets it, Close clears it and Init clears it. Hide does not touch it at all: it only calls Visible.Set(false), which starts the fade. So the tile knows whether it is face up, but it does not know that it has been taken out of play. The only trace of being hidden is the visibility value, and nothing that answers the selection question looks at that.

Take a tile that goes through Init and then Hide without ever being opened. Opened is false after Init and still false after Hide, so CanBeSelected returns true for a tile that is fading to nothing. That order is probably what restoring a half-solved board would produce, though I still have to check how the grid manager does it. A second sequence is Open, Hide, Close. Opened goes true, stays true through Hide, and then Close sets it back to false, so the invisible tile becomes selectable again. The order Open then Hide does give the right answer today, but it does so because Opened happens to be left true.

The drawing side has the same gap. OnUpdate writes the rotation and then calls Material.SetColor with a white whose strength comes from Visible.ValueFloat, and it does that on every call no matter what that value is. Once the fade is over, the tile still has an enabled renderer, so it is submitted for drawing while probably contributing nothing to the picture. The grid manager constructs these tiles and calls OnUpdate on them, so near the end of a puzzle most of the board can be in that condition.

I could add a second boolean, Hidden, beside Opened. That gives four combinations for what are really three situations, and every reader has to work out what opened and hidden together means. An enum with Closed, Opened and Hidden says it directly, and CanBeSelected becomes the single comparison State == TileState.Closed. Closed is the first member, so a tile that has been constructed but not initialised starts out as it does now, with a default that answers true.

Another option is to derive selection from the visibility value, for instance by refusing once it drops under some limit. I reject that because the answer would then depend on how far the fade has run, and the existing comment on Opened makes a point of CanBeSelected changing at once when a method is called and not when an animation ends. Setting State inside Hide keeps that property and extends it to hiding, so the tile refuses selection before the first frame of the fade.

The delicate part is what Open and Close do on a hidden tile. They must not move it out of Hidden, or the Open, Hide, Close sequence would still fail. I also do not want them to ignore the call altogether, because a flip requested during a fade turns the tile today and there is no reason to lose that. So both keep their MoveToWithConstTime call unconditionally, and only the state assignment goes through a small helper, SetFlipState, which does nothing when the tile is Hidden. Hide assigns Hidden directly, so calling it twice leaves the same state.

For the renderer I need to decide when a fade has ended. Comparing with exactly zero relies on the animation landing precisely on its target, which it probably does, but I prefer a small margin. Half a step of an 8-bit colour channel, 0.5f / 255f or roughly 0.002, is too faint to matter. With a visibility of 0.5 on a hidden tile the colour is written just as before; with 0 the present code still writes a colour, while the new code switches the renderer off and returns. The check also requires State to be Hidden, so a tile in play can never be switched off by its visibility value alone.

That early return sits after the rotation has been stored in CurrentRotation and applied to the transform, so anything reading the rotation still gets a current value. I switch off only the MeshRenderer and leave the GameObject active. Deactivating the object would also affect anything else attached to it, and the selection rule already covers the gameplay side, so there is no need to go that far.

Init has to undo all of this. It already snaps visibility to shown with MoveableProcessType.Skip so that a re-initialised tile appears at once, and that promise would break if the renderer stayed off from an earlier Hide. Init therefore enables the renderer and sets State to Closed. Since the renderer is now needed in OnUpdate as well, I keep it in a field filled by Init, which carries the same ordering requirement Material already has, and the header comment should say so.

Tests should pin the sequences and not the enum. After Init the tile is selectable; after Init and Hide it is not; after Open, Hide, Close it is still not; after a further Init it is again. Open followed by Close without Hide must still return true. For drawing, a hidden tile updated until its fade is finished should have its renderer disabled, it should remain enabled partway through the fade, and Init should enable it without waiting for another OnUpdate.

@@ -2,8 +2,9 @@
  * Draws one memory-puzzle tile. It creates the tile object at its grid position, Init loads the
  * tile's image material, and each OnUpdate advances an animated flip angle and a visibility value
  * and writes them to the transform rotation and the material colour. Open and Close animate the
- * flip and Hide fades the tile out. Init must run before OnUpdate, because Material is assigned
- * only in Init.
+ * flip. Hide fades the tile out and takes it out of play: a hidden tile cannot be selected, is not
+ * drawn once the fade has ended, and stays hidden until Init runs again. Init must run before
+ * OnUpdate, because Material and MeshRenderer are assigned only in Init.
  */
 using Utils;
 using UnityEngine;
@@ -12,17 +13,31 @@
 {
     public class Puzzle2TileRender : IPuzzleTileRender
     {
+        /// <summary>
+        /// Half a step of an 8-bit colour channel. A hidden tile at or below this visibility has
+        /// finished fading.
+        /// </summary>
+        private const float FadedOutVisibility = 0.5f / 255f;
+
+        private enum TileState
+        {
+            Closed,
+            Opened,
+            Hidden
+        }
+
         private readonly AssetBundleManager AssetBundleManager;
         public readonly Index2<RightCoord> RightCoord;
         private readonly MoveableFloat Rotation = new MoveableFloat(0f);
         private readonly MoveableBool Visible = new MoveableBool(true);
         private Index1<PuzzleImageSetInfo1> ImageIndex1;
         private Material Material;
+        private MeshRenderer MeshRenderer;
         /// <summary>
-        /// Set as soon as Open or Close is called, not when the flip animation ends, so
-        /// CanBeSelected changes at once.
+        /// Set as soon as Open, Close or Hide is called, not when the animation ends, so
+        /// CanBeSelected changes at once. Only Init leaves the Hidden state.
         /// </summary>
-        private bool Opened;
+        private TileState State;
 
         public Puzzle2TileRender(GameObject puzzleGameObject, Index2<RightCoord> rightCoord, AssetBundleManager assetBundleManager)
         {
@@ -45,11 +60,14 @@
         public void Init(Index1<PuzzleImageSetInfo1> imageIndex1)
         {
             ImageIndex1 = imageIndex1;
-            GameObject.GetComponent<MeshRenderer>().material = AssetBundleManager.Load<Material>(AssetBundleManager.AssetType.PuzzleTextures, PathHelper.GetMaterialName(imageIndex1));
+            MeshRenderer = GameObject.GetComponent<MeshRenderer>();
+            MeshRenderer.material = AssetBundleManager.Load<Material>(AssetBundleManager.AssetType.PuzzleTextures, PathHelper.GetMaterialName(imageIndex1));
             // Reading material back from the renderer gives the renderer's own instance, so
             // SetColor in OnUpdate affects only this tile.
-            Material = GameObject.GetComponent<MeshRenderer>().material;
-            Opened = false;
+            Material = MeshRenderer.material;
+            // An earlier Hide may have switched the renderer off.
+            MeshRenderer.enabled = true;
+            State = TileState.Closed;
             Rotation.Set(0);
             // Visibility snaps to shown with no fade, so a re-initialised tile appears at once.
             Visible.Set(true, MoveableProcessType.Skip);
@@ -58,18 +76,30 @@
         public void Open()
         {
             Rotation.MoveToWithConstTime(180, 1, Utils.Helper.Slow);
-            Opened = true;
+            SetFlipState(TileState.Opened);
         }
 
         public void Close()
         {
             Rotation.MoveToWithConstTime(0, 1, Utils.Helper.Slow);
-            Opened = false;
+            SetFlipState(TileState.Closed);
         }
 
         public void Hide()
         {
             Visible.Set(false);
+            State = TileState.Hidden;
+        }
+
+        /// <summary>
+        /// A hidden tile may still turn while it fades, but a flip never brings it back into play.
+        /// </summary>
+        private void SetFlipState(TileState state)
+        {
+            if (State != TileState.Hidden)
+            {
+                State = state;
+            }
         }
 
         public void OnUpdate(float elapse)
@@ -80,12 +110,18 @@
             // Open's target of 180 brings it to 360, the unturned orientation.
             CurrentRotation = Quaternion.Euler(0, 180 + Rotation.Current, 0);
             GameObject.transform.localRotation = CurrentRotation;
+            if (State == TileState.Hidden && Visible.ValueFloat <= FadedOutVisibility)
+            {
+                // Nothing is left to see, so the tile is no longer drawn until the next Init.
+                MeshRenderer.enabled = false;
+                return;
+            }
             Material.SetColor("_Color", RenderHelper.WhiteColor(Visible.ValueFloat));
         }
 
         public bool CanBeSelected()
         {
-            return !Opened;
+            return State == TileState.Closed;
         }
     }
 }
